A theme can give iOS and Android their own font sizes, but not Windows. Each size string holds two numbers, and Windows always gets the first one, which is the iOS size. A third number is silently ignored, so a theme author cannot tune text on Windows without also changing it on iOS.

Let a size string carry an optional third number that sets the Windows size, for all five font sizes. Themes with two numbers, or with a blank third, must look exactly as they do now. A third value that is not a number should fail on read, as the first two already do.

Each of the five font getters does the same thing: it splits its raw string on commas, converts the pieces to doubles, and hands three fonts to Device.OnPlatform. The arguments of that call are iOS, Android and Windows, in that order. The getters fill them from index 0, index 1 and index 0 again, so Windows has no value of its own and borrows the iOS one.

That reuse is the cause of the gap. Nothing in the string format stops an author from writing a third number, and the class comment even says "at least two", which suggests that more is acceptable. Yet index 2 is never read. The only way to enlarge text on Windows today is to raise the first number, and that enlarges it on iOS too.

Take "18,16,20". Under the present lines iOS gets 18, Android gets 16 and Windows gets 18, with the 20 dropped without a word. Under the new lines iOS and Android keep 18 and 16, and Windows gets 20. For "18,16" both versions give 18, 16 and 18, because the Windows size starts out as the first value and is replaced only when a third one is present.

I could extend each getter where it stands, but the third argument would then need a length check and a fallback inside an expression that already splits the same string three times. Repeating that five times invites one copy to drift from the others. The rule about which position belongs to which platform is the real content of these getters, so I put it in one private static method that takes the raw string, and each getter passes its own. It is a method rather than a property and it is private, so Newtonsoft has no reason to pick it up when the theme is serialized.

Another route is a separate Windows string for every size. That would mean five more JSON members and a second place to look for a size, while the comma-separated list already has a natural next position. Extending the list keeps the JSON member names as they are, and a theme file that holds two numbers needs no migration.

The blank third piece deserves care. A string such as "18,16," splits into three pieces, the last one empty. It works today because the last piece is never touched, but converting an empty string to a double throws a FormatException. A plain length check would therefore break a theme that loads now. I treat an empty or whitespace third piece as absent, so "18,16," still gives Windows 18. Pieces past the third stay ignored, as they are at present.

There is one deliberate difference beyond Windows sizing. All three fonts are built before Device.OnPlatform picks one, so a third value like "abc" will throw on iOS and Android as well, where it passes unnoticed today. That matches how the second value already behaves: a malformed Android size fails on iOS too. I prefer this to converting only for the running platform, because a mistake in the theme then shows up wherever it is first loaded and not only on a Windows device.

The existing failures keep their shape. The first piece is converted before the second is looked up, so a string with a single number still ends in an IndexOutOfRangeException, and a bad first number is still what gets reported first. A null string still throws at the Split call. I leave the two-number minimum alone; relaxing it would be a different decision about the format. Conversion still goes through Convert.ToDouble without an explicit culture, so numbers are parsed as before.

On the calling side, App.xaml.cs copies FontSize_Details, FontSize_Details_Mini, FontSize_Heading and FontSize_Options into Style. Those properties keep their names and their Font type, so that code needs no change and simply receives the Windows size where a theme supplies one. Two comments do need mending: the class comment should state the platform order and the optional third number, and the remark on the options getter that speaks of a "two-value rule" would no longer be accurate.

A test should pin the Windows result for "18,16,20", "18,16" and "18,16,", expecting 20, 18 and 18, and confirm that iOS and Android get 18 and 16 in all three cases. It should also check that "18,16,abc" throws a FormatException. Each of the five properties is worth reading once with distinct numbers, since the likeliest slip is a getter passing the wrong string. Device.OnPlatform depends on the running platform, so such tests probably need a way to set it, and that still has to be checked.

@@ -37,8 +37,9 @@
     }
 
     /// <summary>
-    /// Each raw size string must hold at least two comma-separated numbers, first then second, for
-    /// example "18,16".
+    /// Each raw size string must hold at least two comma-separated numbers, the iOS size then the
+    /// Android size, for example "18,16". An optional third number sets the Windows size, for
+    /// example "18,16,20"; without it Windows uses the iOS size.
     /// </summary>
     public class FontSizes
     {
@@ -53,22 +54,18 @@
         {
             get
             {
-                return Xamarin.Forms.Device.OnPlatform(Xamarin.Forms.Font.SystemFontOfSize(Convert.ToDouble(fontSize_Heading.Split(',')[0])),
-                                Xamarin.Forms.Font.SystemFontOfSize(Convert.ToDouble(fontSize_Heading.Split(',')[1])),
-                                Xamarin.Forms.Font.SystemFontOfSize(Convert.ToDouble(fontSize_Heading.Split(',')[0])));
+                return ToPlatformFont(fontSize_Heading);
             }
         }
         /// <summary>
-        /// Same two-value rule as FontSize_Heading, read from fontSize_Options.
+        /// Same platform order and optional third value as FontSize_Heading, read from fontSize_Options.
         /// </summary>
         [JsonIgnore]
         public Xamarin.Forms.Font FontSize_Options
         {
             get
             {
-                return Xamarin.Forms.Device.OnPlatform(Xamarin.Forms.Font.SystemFontOfSize(Convert.ToDouble(fontSize_Options.Split(',')[0])),
-                                Xamarin.Forms.Font.SystemFontOfSize(Convert.ToDouble(fontSize_Options.Split(',')[1])),
-                                Xamarin.Forms.Font.SystemFontOfSize(Convert.ToDouble(fontSize_Options.Split(',')[0])));
+                return ToPlatformFont(fontSize_Options);
             }
         }
         [JsonIgnore]
@@ -76,9 +73,7 @@
         {
             get
             {
-                return Xamarin.Forms.Device.OnPlatform(Xamarin.Forms.Font.SystemFontOfSize(Convert.ToDouble(fontSize_Details.Split(',')[0])),
-                                Xamarin.Forms.Font.SystemFontOfSize(Convert.ToDouble(fontSize_Details.Split(',')[1])),
-                                Xamarin.Forms.Font.SystemFontOfSize(Convert.ToDouble(fontSize_Details.Split(',')[0])));
+                return ToPlatformFont(fontSize_Details);
             }
         }
         [JsonIgnore]
@@ -86,9 +81,7 @@
         {
             get
             {
-                return Xamarin.Forms.Device.OnPlatform(Xamarin.Forms.Font.SystemFontOfSize(Convert.ToDouble(fontSize_Details_Mini.Split(',')[0])),
-                                Xamarin.Forms.Font.SystemFontOfSize(Convert.ToDouble(fontSize_Details_Mini.Split(',')[1])),
-                                Xamarin.Forms.Font.SystemFontOfSize(Convert.ToDouble(fontSize_Details_Mini.Split(',')[0])));
+                return ToPlatformFont(fontSize_Details_Mini);
             }
         }
         /// <summary>
@@ -99,10 +92,30 @@
         {
             get
             {
-                return Xamarin.Forms.Device.OnPlatform(Xamarin.Forms.Font.SystemFontOfSize(Convert.ToDouble(fontSize_Label.Split(',')[0])),
-                                 Xamarin.Forms.Font.SystemFontOfSize(Convert.ToDouble(fontSize_Label.Split(',')[1])),
-                                 Xamarin.Forms.Font.SystemFontOfSize(Convert.ToDouble(fontSize_Label.Split(',')[0])));
+                return ToPlatformFont(fontSize_Label);
             }
+        }
+
+        /// <summary>
+        /// Picks the Font for the running platform from a raw size string. A missing or blank third
+        /// value leaves Windows on the iOS size; values after the third are ignored.
+        /// </summary>
+        /// <param name="sizes">Sizes in the order iOS, Android, Windows.</param>
+        private static Xamarin.Forms.Font ToPlatformFont(string sizes)
+        {
+            string[] values = sizes.Split(',');
+            double iosSize = Convert.ToDouble(values[0]);
+            double androidSize = Convert.ToDouble(values[1]);
+            double windowsSize = iosSize;
+
+            if (values.Length > 2 && !string.IsNullOrWhiteSpace(values[2]))
+            {
+                windowsSize = Convert.ToDouble(values[2]);
+            }
+
+            return Xamarin.Forms.Device.OnPlatform(Xamarin.Forms.Font.SystemFontOfSize(iosSize),
+                            Xamarin.Forms.Font.SystemFontOfSize(androidSize),
+                            Xamarin.Forms.Font.SystemFontOfSize(windowsSize));
         }
 
     }
